Checking whether an approval record is an approver's rejection fails with an exception when the matching rejection has no opinion stored. Such a rejection should still be recognised and report an opinion of 0, so callers can keep handling the rejection.

GetMultiApproveInfo looks up T_WF_MultiApprove by bill id, record id and approver id, limited to rows with FIsRejected = 1. It then reads FApproveOpinion from the first row with Convert.ToInt32. The query does not require the opinion column to be filled, so a rejected row may well hold NULL there. That probably happens when a rejection is stored without a chosen opinion. In that case the cell is DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. The caller then gets an exception instead of the record's id, even though the row matches every condition.

The fix reads the cell once and checks it with Convert.IsDBNull. A NULL opinion gives 0, the same value the method already uses for "no opinion" when no row is found. I prefer this to adding "AND FApproveOpinion IS NOT NULL" to the query. That filter would make a real rejection look like no rejection at all, and the method would return null for an id that is in fact the approver's rejection. The id is what callers mainly test, so it must still come back. While I am here I am also pulling the first row into a local and returning early when there is none. That keeps the empty-result case as it is now: opinion 0 and a null result. It also replaces the two parallel conditional expressions that each check dt.Rows.Count.

Two examples. For a matching rejection with FID "A1" and FApproveOpinion 2, both the present code and the new code give "A1" with opinion 2. For a matching rejection with FID "A1" and FApproveOpinion NULL, the present code throws InvalidCastException. The new code returns "A1" with opinion 0. When no row matches, both versions give null and 0.

The method summary promises "null and 0 when it is not" a rejection. It needs a sentence saying that a rejection without a stored opinion reports 0, and the inline comment needs the same note. A test should cover three cases: a rejected row with a NULL opinion, a rejected row with a numeric opinion, and no matching row. Each test should check both the returned id and the out value.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The id of the approval messageId (a record id) if it is a rejection the approver made on
-        /// the bill, with its opinion; null and 0 when it is not.
+        /// the bill, with its opinion; null and 0 when it is not. A rejection stored without an
+        /// opinion (FApproveOpinion is NULL) still returns its id, with an opinion of 0.
         /// </summary>
         public string GetMultiApproveInfo(KDConnectionInfo connInfo, string billId, string messageId, string approverId, out int opinion)
         {
@@ -78,9 +79,16 @@
                 DbUtils.MakeNVarCharInParam("FID", messageId, 36),
                 DbUtils.MakeNVarCharInParam("FApproverId", approverId, 36));
             // Both out values come from the one matching row; with no row the opinion is 0 and the
-            // id is null.
-            opinion = dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["FApproveOpinion"]);
-            return dt.Rows.Count == 0 ? null : dt.Rows[0]["FID"].ToString();
+            // id is null. A NULL FApproveOpinion also gives 0 rather than failing the conversion.
+            if (dt.Rows.Count == 0)
+            {
+                opinion = 0;
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            object value = row["FApproveOpinion"];
+            opinion = Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+            return row["FID"].ToString();
         }
     }
 }
